In the path URL format, the command is recognised by a marker word occurring anywhere in the path, so unrelated text can change it. A site folder such as cachedpage-demo turns an embedded resource request into a cached page request, and a noncachedjavascript method whose name contains autocomplete is treated as query completion.

A segment that is exactly a marker word should decide ahead of one that merely contains one, and the one nearest the end should win. The final segment directly after noncachedjavascript should always be the method name. Paths without an exact marker segment must resolve as today.

The path format decides its command in SetHandlerType, which asks seven times whether Uri.AbsolutePath contains a given word and lets every later hit replace an earlier one. There is no notion of where in the path the word stands. A folder name, a command and a command's argument all count the same, and the order of the tests settles any conflict.

That goes wrong in two directions. Text before the command can capture it, because the application may be mounted under any folder the administrator chooses. Text after the command can capture it too, because the noncachedjavascript form ends in a method name, and a method name can easily contain one of the other words. That same setter fills a search box selector and a search button selector, so a script method about autocompletion is quite plausible there.

Take the path /cachedpage-demo/embeddedresources/css/. Under the present lines the embeddedresources test sets EmbeddedResource, and then the cachedpage test, which is the last one, matches inside the folder name and replaces it. The result is CachedPage, and css is never read as the resource type. What I want is EmbeddedResource with css, since embeddedresources is a complete segment and cachedpage-demo only happens to contain a word.

The second example is /gallatix/noncachedjavascript/autocompletesetup/. At present NonCachedJavascript is set first and is then replaced by QueryCompletion, because autocomplete is found inside autocompletesetup. The wanted result is NonCachedJavascript with autocompletesetup as the method name.

The simplest idea is to reorder the tests, but that only moves the problem: whichever word is tested last can still be triggered by a folder or an argument. The path already has structure, and Uri.Segments exposes it. The three setters that read an argument rely on it, so the recognition of the command should use the same view of the path.

I therefore compare whole segments first. The search runs from the end of the path to the start, because folders the site is mounted under come before the command. With two exact markers, as in /diagnosticspage/embeddedresources/js/, the nearer one to the end wins, giving EmbeddedResource where the present order gives Diagnostics. A path such as /clicktracking/cachedpage/ still gives CachedPage, since cachedpage is both the last test today and the last segment.

Searching from the end has one trap, which is an argument that is itself exactly a marker word. For /noncachedjavascript/autocomplete/ the search would stop at autocomplete and return QueryCompletion, the very fault I am removing. So the segment before the last is looked at first, and if it is noncachedjavascript, the last segment is taken to be its method name and is not considered as a command.

I limit that rule to noncachedjavascript. The arguments of clicktracking and embeddedresources are converted to enums, so a marker word there is very unlikely to be a valid value, and treating it as one would turn a working /clicktracking/cachedpage/ into a failing conversion. A method name is free text, so only there is the ambiguity real. The rule also applies only when the marker is directly before the final segment; a longer tail falls through to the ordinary search from the end.

Dropping the containment test altogether would be cleaner, but it is risky. Someone may address a command through a segment like diagnosticspage.htm, which contains the word without being equal to it, and that works today. So when no segment is exactly a marker, the old rule still applies to the whole absolute path, including its order: the last matching entry of the marker table wins, and the table lists the words in the order the present tests run. A path with no marker still gives NotSet.

The consequence to accept is that an exact segment now beats a partial one even when the partial one comes later. A path like /clicktracking/cachedpage.htm gives CachedPage today and will give ClickRegistration. That follows directly from preferring exact segments, and it is the same preference that rescues the cachedpage-demo case in reverse, so I don't want a special case for it. Comparison stays case-sensitive, as Contains is, so a differently cased word is no more recognised than before.

For the shape of the code, a small table of markers replaces the chain of if statements. Each entry holds the word, its command type and whether a method name follows it. Both the exact search and the containment search read that one table, so they cannot drift apart, and the special position of noncachedjavascript is stated beside its word rather than buried in a condition. The existing constants remain as the source of the words.

The three setters each repeat the expression that takes the last segment and strips its slash. I give them one helper built on the same segment list that the recognition uses. The value is identical to what they compute now, including the case where the argument is missing and the last segment is the marker itself; whatever the enum conversion does with that today, it keeps doing. The first entry of the list is the root, which becomes an empty string and matches no marker.

Callers are not affected in how they call this. The request handler and the command tests create a parser from the request URL and call Parse, and neither signature moves. The only difference they can notice is the command type, and the values that depend on it, for paths where marker words compete. The summary on SetHandlerType describes the old override rule and has to be rewritten, and the opening comment should say that a whole segment is preferred.

Tests should pin the two examples above, with css as the resource type in the first and autocompletesetup as the method name in the second. Beyond those I would cover /noncachedjavascript/autocomplete/ for an argument equal to a marker, /diagnosticspage/embeddedresources/js/ for two exact markers, and /clicktracking/cachedpage/ staying CachedPage. A path with only diagnosticspage.htm should still give Diagnostics, and one without any marker should still give NotSet, so that the fallback is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a handler request URL into CommandData, which holds the command type plus its parameters.
  * Create picks one of two formats. In the query-string format, addressed at h.gallatix, the sht
- * parameter names the command; in the path format, marker words in the path name it. Both formats
+ * parameter names the command; in the path format, a marker word names it, and a marker that is a
+ * whole path segment goes before one that is only part of a segment. Both formats
  * start from the shared query-string parsing in the base Parse, then add the command type and the
  * values that depend on it. The request's user agent, host address and context are attached to
  * every result.
@@ -185,6 +186,44 @@
 
     internal class RestfulUrlParser : UrlParser
     {
+        /// <summary>
+        /// A word that names a command in the path.
+        /// </summary>
+        private sealed class CommandMarker
+        {
+            public CommandMarker(string word, CommandTypes commandType, bool takesMethodName)
+            {
+                Word = word;
+                CommandType = commandType;
+                TakesMethodName = takesMethodName;
+            }
+
+            public string Word { get; private set; }
+
+            public CommandTypes CommandType { get; private set; }
+
+            /// <summary>
+            /// True when the segment after the marker is a free method name, which may itself look
+            /// like a marker.
+            /// </summary>
+            public bool TakesMethodName { get; private set; }
+        }
+
+        /// <summary>
+        /// The order matters only for markers that are part of a longer segment: there a later
+        /// entry wins over an earlier one.
+        /// </summary>
+        private static readonly CommandMarker[] CommandMarkers =
+        {
+            new CommandMarker(CLICKTRACKINGHANDLERTYPE, CommandTypes.ClickRegistration, false),
+            new CommandMarker(EMBEDDEDRESOURCECOMMANDTYPE, CommandTypes.EmbeddedResource, false),
+            new CommandMarker(NONCACHEDJSCOMMANDTYPE, CommandTypes.NonCachedJavascript, true),
+            new CommandMarker(AUTOCOMPLETECOMMANDTYPE, CommandTypes.QueryCompletion, false),
+            new CommandMarker(FILEMETADATACOMMANDTYPE, CommandTypes.FileMetaData, false),
+            new CommandMarker(DIAGNOSTICSPAGECOMMANDTYPE, CommandTypes.Diagnostics, false),
+            new CommandMarker(CACHEDPAGECOMMANDTYPE, CommandTypes.CachedPage, false)
+        };
+
         internal override CommandData Parse()
         {
             var data = base.Parse();
@@ -236,7 +275,7 @@
         {
             // The method name is the last path segment without its slash; for example,
             // ".../noncachedjavascript/sessionid/" gives "sessionid".
-            cmdData.NonCachedJsMethodName = Uri.Segments[Uri.Segments.Length - 1].Replace("/", string.Empty);
+            cmdData.NonCachedJsMethodName = GetPathArgument();
             cmdData.SearchIndexName = (parameters["sn"]);
             cmdData.SearchBoxSelector = parameters["bxs"];
             cmdData.SearchButtonSelector = parameters["bts"];
@@ -247,47 +286,79 @@
         {
             // As with the method name, the last path segment minus its slash is converted to the
             // enum by EnumHelper.
-            cmdData.ClickRegistrationType = EnumHelper.Parse<ClickRegistrationTypes>(Uri.Segments[Uri.Segments.Length - 1].Replace("/", string.Empty));
+            cmdData.ClickRegistrationType = EnumHelper.Parse<ClickRegistrationTypes>(GetPathArgument());
         }
 
         private void SetEmbeddedResourceParameters(CommandData cmdData, NameValueCollection parameters)
         {
             // A path ending in "css/" gives css.
-            cmdData.EmbeddedResourceTypes = EnumHelper.Parse<EmbeddedResourceTypes>(Uri.Segments[Uri.Segments.Length - 1].Replace("/", string.Empty));
-        }
-
-        /// <summary>
-        /// Each marker word is tested in turn, and a later match overrides an earlier one. So a
-        /// path holding both clicktracking and cachedpage becomes CachedPage. With no marker the
-        /// type stays NotSet, which Parse accepts. Matching is case-sensitive and may hit anywhere
-        /// in the path.
+            cmdData.EmbeddedResourceTypes = EnumHelper.Parse<EmbeddedResourceTypes>(GetPathArgument());
+        }
+
+        /// <summary>
+        /// A marker that is a whole segment names the command; only when there is none may a marker
+        /// hit anywhere in the path. With no marker at all the type is NotSet, which Parse accepts.
+        /// Matching is case-sensitive.
         /// </summary>
         private CommandTypes SetHandlerType()
         {
-            CommandTypes result = CommandTypes.NotSet;
-
-            if (Uri.AbsolutePath.Contains(CLICKTRACKINGHANDLERTYPE))
-                result = CommandTypes.ClickRegistration;
-
-            if (Uri.AbsolutePath.Contains(EMBEDDEDRESOURCECOMMANDTYPE))
-                result = CommandTypes.EmbeddedResource;
-
-            if (Uri.AbsolutePath.Contains(NONCACHEDJSCOMMANDTYPE))
-                result = CommandTypes.NonCachedJavascript;
-
-            if (Uri.AbsolutePath.Contains(AUTOCOMPLETECOMMANDTYPE))
-                result = CommandTypes.QueryCompletion;
-
-            if (Uri.AbsolutePath.Contains(FILEMETADATACOMMANDTYPE))
-                result = CommandTypes.FileMetaData;
-
-            if (Uri.AbsolutePath.Contains(DIAGNOSTICSPAGECOMMANDTYPE))
-                result = CommandTypes.Diagnostics;
-
-            if (Uri.AbsolutePath.Contains(CACHEDPAGECOMMANDTYPE))
-                result = CommandTypes.CachedPage;
-
-            return result;
+            var segments = GetPathSegments();
+
+            var marker = FindMethodMarker(segments)
+                ?? FindSegmentMarker(segments)
+                ?? CommandMarkers.LastOrDefault(x => Uri.AbsolutePath.Contains(x.Word));
+
+            return marker == null ? CommandTypes.NotSet : marker.CommandType;
+        }
+
+        /// <summary>
+        /// Returns the marker right before the last segment if it takes a method name. The last
+        /// segment is then that name, even when it equals a marker, as in
+        /// ".../noncachedjavascript/autocomplete/".
+        /// </summary>
+        private static CommandMarker FindMethodMarker(string[] segments)
+        {
+            if (segments.Length < 2)
+                return null;
+
+            var marker = GetMarker(segments[segments.Length - 2]);
+
+            return marker != null && marker.TakesMethodName ? marker : null;
+        }
+
+        /// <summary>
+        /// Searches from the end of the path, because the folders a site is mounted under come
+        /// before the command.
+        /// </summary>
+        private static CommandMarker FindSegmentMarker(string[] segments)
+        {
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                var marker = GetMarker(segments[i]);
+
+                if (marker != null)
+                    return marker;
+            }
+
+            return null;
+        }
+
+        private static CommandMarker GetMarker(string segment)
+        {
+            return CommandMarkers.FirstOrDefault(x => x.Word == segment);
+        }
+
+        /// <summary>
+        /// The argument of a command is the last path segment without its slash.
+        /// </summary>
+        private string GetPathArgument()
+        {
+            return GetPathSegments().Last();
+        }
+
+        private string[] GetPathSegments()
+        {
+            return Uri.Segments.Select(x => x.Replace("/", string.Empty)).ToArray();
         }
     }
 }
